The three numeric date format buttons in the Excel add-in (year first, day first, month first) place the user's regional date separator directly into the Excel number format. When that separator contains characters with a meaning in Excel formats, such as an underscore, a semicolon or letters, the cells show garbled dates or Excel may refuse the format. The separator should always appear in the cell exactly as the user's settings define it. Ordinary separators, namely slash, hyphen, dot, colon and space, must keep producing exactly the formats they produce today.

The three date buttons with a numeric layout each build a string from the codes yyyy, mm and dd and the value of DateTimeFormatInfo.CurrentInfo.DateSeparator, and hand it to ActionsExcel.FormatDate. The separator goes in twice by plain interpolation. That is fine as long as it is punctuation that Excel displays as it stands, which is the case the existing comment describes with "/" and ".". Nothing on those lines considers any other value.

The cause is that two languages meet in one string. DateSeparator is display text: it says what a person wants to see between the parts of a date. An Excel number format is a small language in which many characters are instructions. An underscore reserves the width of the character after it, an asterisk repeats the next character, a semicolon starts a new section, and letters such as d, m, y, h, s and e are date or time codes. Display text put into that language without quoting can be read as instructions.

The separator is not limited to the few values that stock cultures mostly use. Windows lets a user change the short date pattern, and .NET offers whatever stands between the date parts as the separator; a writable DateTimeFormatInfo also accepts any non-null string. An underscore is an easy choice for somebody who likes dates that match file names, and a word between the parts is natural in some languages. These are less common than a slash, but they are legitimate settings and the add-in reads them on purpose.

Take an underscore and the year-first button. The present line produces yyyy_mm_dd. Excel takes the first underscore together with the m after it as a blank of that width, which leaves a single m for the month, and the second underscore swallows one d in the same way. The user gets a date with gaps, no underscores and no leading zeros. With the separator treated as text, the format becomes yyyy"_"mm"_"dd, and the cell shows the underscores with a two-digit month and day.

A second example is the separator " de " with the day-first button. Today the string is dd de mm de yyyy, where the inserted d is another day code and the inserted e is a year code, so extra numbers turn up in the middle of the date. After the fix the string is dd "de" mm "de" yyyy. The spaces remain bare and only the word is quoted, so the cell shows the word as the user's settings have it.

I want the join in one place, because all three buttons share the same mistake and repairing three long interpolations separately invites them to drift apart. A small private method that takes the three parts in order covers every layout, and the cases then read as what they are: yyyy, mm, dd in one order or another. It also reads the separator once per click, where the present lines read it twice through a fully qualified name.

The escaping itself goes in a second method that walks over the text and opens or closes a quoted run whenever the need changes. Quoting whole runs gives a more readable format in Excel's custom format box than a backslash before every character would, and it never puts an escape between the two halves of a surrogate pair. The walk closes an open run at the end, so a separator that ends in quoted text still yields balanced quotes.

The double quote is the one character that cannot sit inside a quoted run, since it would end it. I write it with a backslash outside any run. For a separator that is only a double quote, the year-first format becomes yyyy\"mm\"dd. A backslash needs no special care, because inside quotes it is ordinary text; it simply ends up in a quoted run like the other characters.

I keep slash, hyphen, dot, colon and space outside the quotes deliberately. These work today, and quoting them would change the string for nearly every user for no gain. The slash matters most: in an Excel format it stands for the system's date separator and takes part in how Excel recognises date formats, so turning it into fixed text would be a real change. With "/" the year-first button therefore still passes yyyy/mm/dd, and with "." it still passes yyyy.mm.dd.

The code suggests two simpler ways out, and I reject both. Always writing a slash and leaving the substitution to Excel would change what users with a dot or a hyphen get now, and it would ignore the thread's culture, which the present lines follow. Falling back to a slash for an unusual separator would avoid the garbling but discard the user's setting, which defeats the reason for reading it at all.

Escaping inside ActionsExcel.FormatDate is not an option either. That method receives a finished format in which the codes and the separator are already mixed, so it has no means of telling a d that means day from a d that belongs to a word. The distinction only exists where the string is put together, which is here. The long date case just below uses a fixed literal without the culture separator, so it has no such problem and stays as it is.

At the edges, an empty separator gives an empty result, so the year-first button still passes yyyymmdd as it does now. A mixed separator such as a dot followed by a space consists only of plain characters and is passed through untouched. If a culture's separator carries an invisible direction mark next to a slash, the mark is quoted and the slash stays bare. A comma is quoted too, which alters the format string but still shows a comma.

Error handling does not need to change. The two methods run inside the click handler, whose catch block already turns exceptions into an error notification, and they add no failure of their own for a non-null separator, which is what DateSeparator holds. FormatDate probably assigns the string to the number format of the selection; that is worth a quick check, since the quoting rules I rely on are those of Excel number formats.

A test should set the current thread's culture to a clone with a chosen DateSeparator, trigger each of the three buttons and look at the format that reaches the cells. I would pin down slash, hyphen, dot and the empty string as unchanged, then underscore, semicolon, " de " and a double quote as escaped. Checking the displayed text for a date with a single-digit month and day is useful as well, because that is where the swallowed leading zeros would show.

@@ -7,9 +7,14 @@
  * into an error notification rather than propagated. GetVisible and GetSize compute the same
  * license test, a valid license with the debug limit flag off, so a control's visibility and size
  * change together.
+ * The numeric date formats are assembled here from Excel date codes and the date separator of the
+ * current culture. The separator is display text, so whatever Excel could read as a format code is
+ * quoted before it becomes part of the number format.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Microsoft.Office.Core;
 using ZaltaVan.Model.Helpers;
 using ZaltaVan.Model.Notifications;
@@ -19,6 +24,12 @@
 {
     internal class ActionManagerExcel : ActionManager
     {
+        //Constants
+        // Separator characters that go into an Excel number format as they are. "/" has to stay
+        // unquoted because Excel treats it as the date separator; the others are displayed
+        // literally between date parts. Every other character is escaped.
+        private const string UnquotedSeparatorCharacters = "/-.: ";
+
         //Events
         public override void OnButtonClick(string controlId)
         {
@@ -89,15 +100,16 @@
                     case "btnDefaultFormatDate":
                     case "btnFormatDateAsYyyyMmDd":
                         // The pattern uses the current culture's date separator, so "/" gives
-                        // "yyyy/mm/dd" and "." gives "yyyy.mm.dd". In an Excel number format, mm
-                        // between year and day parts is read as the month.
-                        ActionsExcel.FormatDate($"yyyy{System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator}mm{System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator}dd");
+                        // "yyyy/mm/dd" and "." gives "yyyy.mm.dd". A separator that Excel would
+                        // read as a format code is quoted: "_" gives yyyy"_"mm"_"dd. In an Excel
+                        // number format, mm between year and day parts is read as the month.
+                        ActionsExcel.FormatDate(BuildDateFormat("yyyy", "mm", "dd"));
                         break;
                     case "btnFormatDateAsDdMmYyyy":
-                        ActionsExcel.FormatDate($"dd{System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator}mm{System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator}yyyy");
+                        ActionsExcel.FormatDate(BuildDateFormat("dd", "mm", "yyyy"));
                         break;
                     case "btnFormatDateAsMmDdYyyy":
-                        ActionsExcel.FormatDate($"mm{System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator}dd{System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator}yyyy");
+                        ActionsExcel.FormatDate(BuildDateFormat("mm", "dd", "yyyy"));
                         break;
                     case "btnFormatDateAsLongDate":
                         // This long form is a fixed literal and does not use the culture
@@ -195,6 +207,45 @@
                 // notification instead of letting an exception escape the ribbon callback.
                 NotificationManager.AddErrorNotification(ex);
             }
+        }
+        private static string BuildDateFormat(string firstPart, string secondPart, string thirdPart)
+        {
+            // The parts are Excel date codes and are used as they are; only the separator comes
+            // from the user's settings and has to be escaped.
+            string separator = EscapeSeparator(DateTimeFormatInfo.CurrentInfo.DateSeparator);
+            return $"{firstPart}{separator}{secondPart}{separator}{thirdPart}";
+        }
+        private static string EscapeSeparator(string separator)
+        {
+            // Examples of separators and their escaped form:
+            //   /      gives  /
+            //   _      gives  "_"
+            //   " de " gives  a space, "de" in quotes, and a space
+            // An empty separator stays empty.
+            StringBuilder escaped = new StringBuilder();
+            bool isInsideQuotes = false;
+            foreach (char character in separator)
+            {
+                // A double quote would end a quoted run, so it is written outside of one, with a
+                // backslash in front.
+                bool isDoubleQuote = character == '"';
+                bool needsQuotes = !isDoubleQuote && UnquotedSeparatorCharacters.IndexOf(character) < 0;
+
+                // Neighbouring characters with the same need share one run, so a quote is only
+                // written where the need changes.
+                if (needsQuotes != isInsideQuotes)
+                {
+                    escaped.Append('"');
+                    isInsideQuotes = needsQuotes;
+                }
+
+                if (isDoubleQuote) escaped.Append('\\');
+                escaped.Append(character);
+            }
+
+            // A separator that ends in quoted text still has its run open here.
+            if (isInsideQuotes) escaped.Append('"');
+            return escaped.ToString();
         }
         public override bool IsPressed(string controlId)
         {
